The updater writes each download straight over the installed copy. If the connection drops partway through the executable, or Version.ini is missing on the server after the executable has already arrived, the installation is left with a truncated program or with an executable and Version.ini that do not match. The user is then stuck with a program that no longer starts.

An update should be all or nothing. The installed files should change only after every file has downloaded completely. A failed attempt should leave the old installation and no stray partial files behind.

Today the Shown handler loops over two names, "YR_BC_Management.exe" and then "Version.ini". For each one it opens an FTP download and creates a FileStream on "C://YR_BC_Management//" plus the name with FileMode.Create. It then copies 2048-byte chunks into that stream. FileMode.Create truncates the existing file the moment the stream opens, so the installed executable is already gone before the first byte comes from the server. Whatever happens after that point decides what the user is left with.

The existing comment above the file list says a failure on the executable leaves Version.ini unchanged. That is true, but it is only half the story. The executable itself is already truncated, and that is the file that matters.

Take two concrete cases under the present lines. In the first, the connection breaks halfway through the executable. The local "C://YR_BC_Management//YR_BC_Management.exe" holds only the bytes received so far. The handler either shows "FTP 접속정보가 올바르지 않습니다." or lets an IOException escape from Read, and the installed program is now a broken file. In the second, the executable downloads fine but "Version.ini" is missing on the server. GetResponse for the second file throws a WebException, the same message appears, and the installation has a new executable with the old Version.ini. That mismatch probably makes the main program ask for the same update again, and in a worse setup it could mask a real version problem.

A second weakness makes any cleanup impossible as written. The response, the FTP stream and the local FileStream are closed only on the happy path, after the while loop. If Read or Write throws, the local file handle stays open until finalization. Nothing could delete the partial file even if the code tried.

The fix I want is a two-phase update. In the first phase every file downloads into a temporary sibling: the local path with ".download" appended, so "C://YR_BC_Management//YR_BC_Management.exe.download" and "C://YR_BC_Management//Version.ini.download". The installed files are not touched in this phase. The second phase starts only after the whole list has downloaded without an exception. It walks the list again in the same order and swaps each temporary file in. Executable first, then Version.ini, so Version.ini never claims a version whose executable was not put in place.

For the swap I use File.Replace when the destination exists and File.Move when it does not, which covers a first install into an empty folder. File.Replace on the same volume swaps the files in one step instead of truncating and rewriting. Both files live in the same folder, so the same-volume requirement holds. I pass null as the backup name because nothing in this program would ever restore a backup. The logic goes into a small private static helper, since the main handler is already long and the branch reads better with a name.

The other approach the code suggests is to download into a MemoryStream and write the file only at the end. That keeps the whole executable in memory, and writing it out still truncates first, so a crash during the final write would break the file again. Temporary files on disk avoid both problems and cost nothing extra.

The streams move into nested using blocks: response, then response stream, then local FileStream. They are disposed in the reverse order, local file first, which matches the order the current Close calls use. This guarantees the temporary file is released even when a read fails, so it can then be deleted. The loop body, the 2048 buffer size and the progress bar property lines stay as they are, just indented one level deeper. That progress bar code is odd, but fixing it is a separate matter.

Cleanup goes into a finally block attached to the existing try, after both catch blocks. It deletes any ".download" file that still exists for the names in the list. After a fully successful run the temporary files have already been moved into place, so it finds nothing. After a failure it removes the partial or complete but unused downloads. I check File.Exists before File.Delete. The folder may not exist at all, and in that case creating the FileStream already threw a DirectoryNotFoundException; a second exception from the finally block would replace the original one. Delete failures are caught as IOException or UnauthorizedAccessException and written to Console like the other errors in this file. Cleanup must never hide the real failure or turn a handled error into an unhandled one.

Behaviour that callers see stays the same otherwise. The constructor, the messages, the Yes/No prompt, the path used for Process.Start and the final this.Close() are unchanged. Exceptions other than WebException and FileNotFoundException still propagate out of the handler. Now the finally block runs first, which is harmless. The program entry point only constructs the form and hands it to Application.Run, so nothing outside this class depends on the internals. The local folder and the suffix become two private constants so both phases and the cleanup build paths the same way. The folder string keeps its existing double-slash form.

One edge case remains. If the executable is swapped in and then the File.Replace for Version.ini fails, for example because it is locked, the installation ends with a new executable and an old Version.ini. The finally block deletes the leftover Version.ini temp file and the exception propagates as an IOException, as before. That ordering is deliberate. It errs toward asking for the update again rather than claiming a version that is not installed. A stale ".download" file left by a killed process is simply truncated by FileMode.Create on the next run.

Under the new lines, the two examples come out differently. With the dropped connection, only the temp executable is partial. The installed executable is untouched, and the finally block deletes the temp. With the missing Version.ini, the temp executable is complete, but the replace loop is never reached. The installed executable and Version.ini both stay old, and the temp executable is removed.

A test should pin down four things. After a failure on the second file, the installed executable has exactly its old bytes. No ".download" files remain after either a success or a failure. A successful run replaces both files. A run into an empty folder produces both files through the Move branch.

@@ -1,6 +1,8 @@
 /*
  * Update window that, once shown, downloads the program executable and Version.ini from
- * AppConfig.FtpUrl into C:\YR_BC_Management, replacing any existing copies. It then offers to
+ * AppConfig.FtpUrl into temporary files under C:\YR_BC_Management. Only after every download has
+ * finished are the existing copies replaced, executable first, so a failed or interrupted update
+ * leaves the installed files as they were and removes the temporary files. It then offers to
  * start the new executable and closes itself. Credentials come from the FtpUser and FtpPassword
  * app settings. All work runs inside the Shown handler on the UI thread, so the window does not
  * repaint or respond until the downloads finish.
@@ -17,6 +19,9 @@
 {
     public partial class fm_AutoUpdate : XtraForm
     {
+        private const string LocalFolder = "C://YR_BC_Management//";      // 다운받을 사용자 로컬컴퓨터 경로
+        private const string TempSuffix = ".download";                    // 다운로드 중 임시 파일 확장자
+
         public fm_AutoUpdate()
         {
             InitializeComponent();
@@ -27,8 +32,8 @@
         {
             lbl_update.Text = "업데이트 중입니다......";
 
-            // Files are downloaded in this order, so a failure on the executable leaves
-            // Version.ini under C:\YR_BC_Management unchanged.
+            // Files are downloaded in this order and, once all downloads succeed, replaced in the
+            // same order, so Version.ini never names a version whose executable is missing.
             string[] ftpFileList = { "YR_BC_Management.exe" , "Version.ini" };      // 받을 파일 리스트
 
             try
@@ -42,36 +47,43 @@
                     clsRequest.KeepAlive = false;
                     clsRequest.Method = WebRequestMethods.Ftp.DownloadFile;      // FTP 옵션은 WebRequestMethods.Ftp 에 모든 메서드가 있다.
 
-                    string saveFileName = "C://YR_BC_Management//" + ftpFileList[i];            // 다운받을 사용자 로컬컴퓨터 경로 및 파일명
-                    FtpWebResponse clsResponse = (FtpWebResponse)clsRequest.GetResponse();
-                    Stream ftpStream = clsResponse.GetResponseStream();              // 서버로부터 받는 데이터
+                    string saveFileName = LocalFolder + ftpFileList[i];            // 다운받을 사용자 로컬컴퓨터 경로 및 파일명
+                    string tempFileName = saveFileName + TempSuffix;               // 다운로드가 끝날 때까지 받아 둘 임시 파일
 
-                    // FileMode.Create truncates an existing file, so the old copy is overwritten
-                    // as bytes arrive.
-                    FileStream localFileStream = new FileStream(saveFileName, FileMode.Create);
+                    // The response and both streams are closed even if the transfer throws, so a
+                    // partial temporary file is released and can be deleted afterwards. The
+                    // installed copy under saveFileName is not touched while bytes arrive.
+                    using (FtpWebResponse clsResponse = (FtpWebResponse)clsRequest.GetResponse())
+                    using (Stream ftpStream = clsResponse.GetResponseStream())              // 서버로부터 받는 데이터
+                    using (FileStream localFileStream = new FileStream(tempFileName, FileMode.Create))
+                    {
+                        int bufferSize = 2048;
+                        int readCount;
+                        byte[] buffer = new byte[bufferSize];
 
-                    int bufferSize = 2048;
-                    int readCount;
-                    byte[] buffer = new byte[bufferSize];
-
-                    // Read returns 0 only at end of stream, which ends the loop; each pass writes
-                    // exactly the bytes just read, up to 2048.
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-
-                    while (readCount > 0)
-                    {
-                        localFileStream.Write(buffer, 0, readCount);
+                        // Read returns 0 only at end of stream, which ends the loop; each pass writes
+                        // exactly the bytes just read, up to 2048.
                         readCount = ftpStream.Read(buffer, 0, bufferSize);
 
-                        progress_Updater.Properties.Step = 1;
-                        progress_Updater.Properties.PercentView = true;
-                        progress_Updater.Properties.Maximum = readCount;
-                        progress_Updater.Properties.Minimum = 0;
+                        while (readCount > 0)
+                        {
+                            localFileStream.Write(buffer, 0, readCount);
+                            readCount = ftpStream.Read(buffer, 0, bufferSize);
 
+                            progress_Updater.Properties.Step = 1;
+                            progress_Updater.Properties.PercentView = true;
+                            progress_Updater.Properties.Maximum = readCount;
+                            progress_Updater.Properties.Minimum = 0;
+
+                        }
                     }
-                    localFileStream.Close();
-                    ftpStream.Close();
-                    clsResponse.Close();
+                }
+
+                // 모든 파일을 다 받은 뒤에만 기존 파일을 교체한다 (실행 파일 먼저)
+                for (int i = 0; i < ftpFileList.Length; i++)
+                {
+                    string saveFileName = LocalFolder + ftpFileList[i];
+                    ReplaceWithDownloaded(saveFileName, saveFileName + TempSuffix);
                 }
                 lbl_update.Text = "업데이트가 완료되었습니다.";
 
@@ -97,9 +109,51 @@
 
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // After a failure, remove whatever temporary files are left; after success they
+                // have already been moved into place and nothing remains.
+                DeleteTempFiles(ftpFileList);
+            }
             // Reached after success, a declined prompt or either handled error; other exception
             // types skip it and propagate out of the Shown handler.
             this.Close();
         }
+
+        // 받은 임시 파일로 기존 파일을 교체한다
+        private static void ReplaceWithDownloaded(string saveFileName, string tempFileName)
+        {
+            if (File.Exists(saveFileName))
+            {
+                // File.Replace swaps the files in one step instead of truncating the old copy.
+                File.Replace(tempFileName, saveFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, saveFileName);
+            }
+        }
+
+        // 업데이트 실패 후 남은 임시 파일을 지운다
+        private static void DeleteTempFiles(string[] fileList)
+        {
+            foreach (string fileName in fileList)
+            {
+                string tempFileName = LocalFolder + fileName + TempSuffix;
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
     }
 }
